The resource-doubling activity window always offers its jump button, even when a click on it can do nothing. That happens when no running activity matches the requested type, and also when the activity's type has no feature to go to. With no match, the end-time caption also stays on screen with no date after it. The player should see the jump button only when it leads somewhere, and the end-time caption only when there is an end time. Activities that have a destination must look the same and lead to the same place as today.

The window makes a promise it cannot always keep. During initialisation it looks up the jump button, gives it its label and attaches OnJump, and after that nothing touches the button again. Its visibility never depends on the activity being shown, although whether a click achieves anything depends entirely on that activity.

There are two ways to reach a dead button. In the first, limitActivityInfoData is null after the lookup: OnShow clears three labels and returns, and OnJump returns early on the same null. In the second, an activity is found but its type is none of the five that the switch handles: Arena, Unique, Mission, Panjun and Shijie. The comment above the switch says so openly: other types leave the click with no effect. In both cases the player presses a button with a normal caption and nothing happens.

The null case leaves a second leftover. The caption for the end time is filled once, in OnInitComponents, with the localised text plus a colon, and it is held only in a local variable. OnShow empties closeTimeLbl but has no handle on the caption, so the window shows the caption, its colon and then nothing. Both leftovers have one cause: the two components are locals of the initialiser, so OnShow cannot adjust them.

The first step is therefore to keep the button and the caption as fields next to the existing label fields. The lookups, child names and texts stay as they are. I name the caption field timeTitleLbl to follow titleLbl and closeTimeLbl.

The more interesting question is how OnShow learns whether a type has a destination. The cheap answer is a second check listing the same five types. I don't want that, because it puts the knowledge in two places. Someone adding a sixth destination to the switch and forgetting the check would get a feature whose button never appears, and the opposite slip brings the dead button back.

So the switch should answer both questions. I move it into a private method, GetJumpAction, which takes a ResDoubleType and returns a System.Action that performs the jump, or null when there is none. OnShow only compares the result with null, and OnJump asks again and runs what it gets. A new destination then needs one new case, and the button follows by itself.

Returning an action rather than a pair of values also fits the data. Each Jump call takes a first number that differs per feature, a window constant and a zero. Splitting these into out parameters would mean spelling out the type of the window constants and inventing a way to say "none". A lambda keeps each call whole, with the arguments it has now, and null is a natural "none". Building the action has no side effect, so asking for it in OnShow does not navigate anywhere.

Take an activity whose type is Arena. Today the button is visible and a click calls Jump with 1, WINDOW_ARENA and 0. Afterwards GetJumpAction returns an action for Arena, OnShow keeps the button active, and the click makes the same call with the same three arguments. Mission and Shijie still both go to WINDOW_MAINRAID with -1, so those two cases stay separate and keep their own remarks.

Now take an activity whose type is outside the five. Today the title, brief and end time are filled, the button is visible, and a click falls through the switch. Afterwards the three labels are filled in the same way and the caption is shown, but GetJumpAction reaches its default branch and returns null, so the button is inactive. If no activity matches at all, the three labels are emptied as now, and the caption and the button are both switched off.

Both branches of OnShow have to set both components explicitly. The lookup is repeated on every OnShow, so one window instance may well be shown first without a match and later with one. The program opens this window with 2 and with 3, so moving between types is ordinary use. If the code only ever switched things off, a button hidden once would stay hidden, so the matched branch sets the caption to true and the button to the result of the null comparison.

I keep the checks in OnJump even though a hidden button should not receive clicks. The activity object comes from shared data, and its type could in principle change between showing and clicking. Asking for the action at click time means the jump follows the type the activity has at that moment, as it does today, and a null action simply ends the handler.

One thing outside this class needs checking. If OnInitComponents ran again on a window whose button is already inactive, the child lookup might skip inactive objects. It is probably run once per loaded window, before the first OnShow, and then the references simply live on in the fields. I also considered showing a message in the empty state, but that needs a localised text whose existence I can't assume, and hiding the leftovers already removes the misleading part.

A test, or a manual pass in the client, should pin down four situations: a type with a destination shows the caption and button and jumps with today's arguments; a matched type without a destination shows the caption but no button; no match shows neither; and showing the window without a match and then with an Arena activity brings both back. The last matters most, because it is the one a careless version would get wrong. The comments describing the switch and the cleared labels also need to tell the new story, since otherwise they would be only half true.

@@ -1,8 +1,9 @@
 /*
  * Shows one resource-doubling limited activity and sends the player to the matching feature.
  * OnShow takes a type from the window's Data, finds the first matching activity in
- * ActivityModelLocator and fills the title, brief and end time. OnJump switches on that activity's
- * type to pick a JumpUIManager target.
+ * ActivityModelLocator and fills the title, brief and end time. GetJumpAction switches on that
+ * activity's type to pick a JumpUIManager target: OnShow uses it to decide whether the jump button
+ * is visible, and OnJump runs it.
  */
 using Assets.Scripts.Core.World;
 using Assets.Scripts.Core.World.UI;
@@ -29,6 +30,8 @@
         private UILabel titleLbl;
         private UILabel contentLbl;
         private UILabel closeTimeLbl;
+        private UILabel timeTitleLbl;//结束时间标题
+        private SimpleButton jumpBtn;//跳转按钮
 
         /// <summary>
         /// Looked up again on every OnShow; OnJump reads it and does nothing while it is null.
@@ -44,10 +47,10 @@
             titleLbl = FindChildComponent<UILabel>("Label_Title");
             contentLbl = FindChildComponent<UILabel>("Label_Content");
             closeTimeLbl = FindChildComponent<UILabel>("Label_CloseTime");
-            SimpleButton jumpBtn = FindChildComponent<SimpleButton>("SimpleButton_Jump");
+            jumpBtn = FindChildComponent<SimpleButton>("SimpleButton_Jump");
             jumpBtn.Label = Lang.GetValue(MoudleName.activity, "toJump");
-            UILabel timeTitle = FindChildComponent<UILabel>("Label_TimeTitle");
-            timeTitle.text = Lang.GetValue(MoudleName.activity, "activityEndTime") + ":";
+            timeTitleLbl = FindChildComponent<UILabel>("Label_TimeTitle");
+            timeTitleLbl.text = Lang.GetValue(MoudleName.activity, "activityEndTime") + ":";
             AddMouseClickEvent(jumpBtn.gameObject, OnJump);
         }
 
@@ -75,12 +78,15 @@
                     }
                 }
             }
-            // When no activity matches, limitActivityInfoData stays null and the labels are cleared.
+            // When no activity matches, limitActivityInfoData stays null, the labels are cleared, and
+            // the end time caption and the jump button are hidden.
             if (limitActivityInfoData == null)
             {
                 titleLbl.text = string.Empty;
                 contentLbl.text = string.Empty;
                 closeTimeLbl.text = string.Empty;
+                timeTitleLbl.gameObject.SetActive(false);
+                jumpBtn.gameObject.SetActive(false);
                 return;
             }
             // The labels take the activity's title and brief as given.
@@ -88,6 +94,11 @@
             contentLbl.text = limitActivityInfoData.brief;
             // The end time, held as a long, is formatted by TimeUtils for display.
             closeTimeLbl.text = TimeUtils.GET_Y_M_D_H_NEW(limitActivityInfoData.endTimeLong);
+            // Both are set on every show, because an earlier show may have hidden them.
+            timeTitleLbl.gameObject.SetActive(true);
+            // The button is only offered when the activity's type has a feature to jump to.
+            System.Action jumpAction = GetJumpAction((ResDoubleType)limitActivityInfoData.activityType);
+            jumpBtn.gameObject.SetActive(jumpAction != null);
         }
 
         /// <summary>
@@ -101,28 +112,40 @@
             {
                 return;
             }
-            // The stored activity type is cast to ResDoubleType, and types not handled here leave
-            // the click with no effect.
-            switch ((ResDoubleType)limitActivityInfoData.activityType)
+            System.Action jumpAction = GetJumpAction((ResDoubleType)limitActivityInfoData.activityType);
+            if (jumpAction == null)
+            {
+                return;
+            }
+            jumpAction();
+        }
+
+        /// <summary>
+        /// 获取活动类型对应的跳转操作
+        /// </summary>
+        /// <param name="resDoubleType"></param>
+        /// <returns>The jump to run, or null when the type has no feature to jump to.</returns>
+        private System.Action GetJumpAction(ResDoubleType resDoubleType)
+        {
+            // The only place that knows the targets: a type added here also gets its button shown
+            // by OnShow.
+            switch (resDoubleType)
             {
                 case ResDoubleType.Arena:
                     // The first Jump argument differs per feature, and Mission and Shijie both go
                     // to WINDOW_MAINRAID with -1.
-                    JumpUIManager.Singleton.Jump(1, Constant.WindowType.WINDOW_ARENA, 0);
-                    break;
+                    return () => JumpUIManager.Singleton.Jump(1, Constant.WindowType.WINDOW_ARENA, 0);
                 case ResDoubleType.Unique:
-                    JumpUIManager.Singleton.Jump(3, Constant.WindowType.WINDOW_UNIQUE, 0);
-                    break;
+                    return () => JumpUIManager.Singleton.Jump(3, Constant.WindowType.WINDOW_UNIQUE, 0);
                 case ResDoubleType.Mission:
                     //5-6转到战役剧情的中的最新关卡
-                    JumpUIManager.Singleton.Jump(-1, Constant.WindowType.WINDOW_MAINRAID, 0);
-                    break;
+                    return () => JumpUIManager.Singleton.Jump(-1, Constant.WindowType.WINDOW_MAINRAID, 0);
                 case ResDoubleType.Panjun:
-                    JumpUIManager.Singleton.Jump(5, Constant.WindowType.WINDOW_PANJUN, 0);
-                    break;
+                    return () => JumpUIManager.Singleton.Jump(5, Constant.WindowType.WINDOW_PANJUN, 0);
                 case ResDoubleType.Shijie:
-                    JumpUIManager.Singleton.Jump(-1, Constant.WindowType.WINDOW_MAINRAID, 0);   //5-12转到世界副本
-                    break;
+                    return () => JumpUIManager.Singleton.Jump(-1, Constant.WindowType.WINDOW_MAINRAID, 0);   //5-12转到世界副本
+                default:
+                    return null;
 
             }
         }
